Choosing Main Menu in the pause menu ends the game on that one click: a host is disconnected, the mission shuts down and the splash screen loads. The button sits in a stack of similar ones, so a slip can cost whatever was done since the last save. Players should be asked first, in place of the options, with a choice to save, leave or cancel. Saving should be offered only when the menu's own Save Game is available, and a host should be told about the disconnection. Closing the menu should drop the question. Leaving itself should work as it does today.

The Main Menu button does all its work inside the click handler. When `GlobalState.DoNetworking` is set and this player is the master client, it calls `NetworkController.NextDisconnectOnPurpose()`, disconnects from Photon and unregisters the host. Then, for everyone, it toggles the menu, starts alert 4, destroys the `Theme-Music` object, shuts down `Ep2MissionManager` and calls `Loader.LoadSplash(true, false)`. Nothing between the press and the scene load gives the player a chance to back out.

That is harsh for a button drawn in the same `button_flattened` style and with the same `buttonVSpace` gap as its neighbour. The header comment says the component autosaves periodically and on focus loss, pause and quit, but leaving for the main menu is not in that list, and the handler makes no save call of its own. So the player probably loses everything since the last manual save or autosave, and a host also drops the connection.

Take an offline player on the present lines. One click on Main Menu skips the networking branch, and the same handler then runs straight through to `LoadSplash`. With the new lines the same click only computes a rectangle and sets `confirmingMainMenu` to true. The next draw takes the new branch in `OnGUI` and shows a window titled "Return to Main Menu". Nothing has been destroyed or shut down yet, and Cancel sets the flag back to false, so the options window is drawn again.

A simpler fix would be to call the autosave silently before leaving. I don't want that as the answer. It does nothing for a player who pressed the wrong button, it does nothing for a host who is about to drop a session, and it writes a save the player did not ask for. Asking first covers all of those, and the player who wants a save can make one deliberately.

The question could also float above the options window, as the delete confirmation does above the load/save window. But the options branch calls `GUI.FocusWindow(0)` on every draw, so an overlay would have to fight it for focus, and the buttons underneath would need some way of being switched off. Taking the place of the options window avoids both problems. `OnGUI` already chooses between windows with an if and an else, so the question becomes a third branch between them.

The order of those branches matters. The load/save window is tested first, the question second and the options window last. Pressing Save Game in the question sets `LoadSaveGame.selectSaveFile` and calls `LoadSaveGame.Init(false)`, exactly as the options window does, and deliberately leaves `confirmingMainMenu` true. The save window then covers the question. If the player finishes there and the menu is still open, the question comes back and Leave Game is one press away.

It may be that finishing a save closes the menu instead. `LoadSaveGame` does call `ToggleGUI` on the options menu in places, though I still have to check which of its paths do so. Either result is acceptable: if the menu closes, the pending question goes with it, and the player reopens the menu and asks again. Making the save window leave automatically afterwards would need changes on its side, and I don't think that is worth the coupling.

The save rule needs care because it has several parts: offline or master client, `GetLoadSaveLock()` true, no respawn pending, and `JourneyComplete` false. Writing that out twice invites the two buttons to drift apart, so I move it into `CanSaveGame` with its terms unchanged and call it from both. A networked player who is not the master client gets false in both windows and sees the `button_flattened_disabled` style, which has no action behind it. Every branch still draws one button, so the layout does not jump.

Closing the menu has to clear the question, otherwise it would greet the player on the next opening, out of context. `ToggleGUI` already resets the child windows and both `LoadSaveGame` select flags in one stretch, so the new flag is cleared there too. The key listener and the wolf both call `ToggleGUI`, so clearing it at that point serves them as well, without either having to know that the question exists. A toggle while the question is up closes the whole menu rather than stepping back one level, and that is easy to predict.

The departure itself moves unchanged into `LeaveToMainMenu`: same calls, same arguments, same order. The one addition is that the flag is cleared at its start, even though `ToggleGUI` normally clears it as well. `childOpen` can make `ToggleGUI` refuse to run, and `CreditsWindow` sets that flag, so I don't want the question to depend on the toggle going through once the player has already answered it.

The wording should promise only what holds. "Progress since your last save will be lost" is true for a manual save or an autosave, and it stays true right after saving, when there is simply very little to lose. The second line appears only under the same condition that guards the disconnect, and says the host will be disconnected from the other players. I avoid claiming that the session ends for everyone, because that depends on what the other clients do when the host goes.

For placement, the box is 400 by 220 by default and is centred at the moment the button is pressed. On a 1024x768 GUI that puts it at (312, 274). Computing it at that moment, rather than once at startup, keeps it centred if the GUI size has changed since. The buttons are stacked like those of the options menu, because `button_flattened` may well carry a fixed width and three of them side by side might not fit. The size is a public field, so it can be tuned in the inspector.

I use window id 787, next to the 786 of the delete confirmation. It should be free, but it is worth searching the other windows for a clash before relying on it. I also reuse the `window_options` style, since the contents are laid out much like the options menu, and the look of that skin at the wider size needs a glance on a phone as well as on a desktop.

A test by hand should pin down a few things. Pressing Main Menu alone must leave the music object, the connection and the scene untouched. Cancel must bring back the options, and closing and reopening the menu must start on the options too. Leave Game must go through the old sequence, with the disconnect only for a networked master client. Save Game must be greyed out in the question whenever it is greyed out in the menu, for instance during a respawn or after the final journey.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu. ToggleGUI opens or closes it: on open it freezes the wolf's
  * controls, HUD camera, compass and minimap, and on close it restores whichever of them were on
  * when it opened. The component is disabled after Start and enabled only while the menu is open,
- * so OnGUI draws either the options window or, when LoadSaveGame's select flags are set, the
- * load/save window with its delete confirmation. Buttons open child windows by enabling their
+ * so OnGUI draws the options window, the question Main Menu asks before leaving, or, when
+ * LoadSaveGame's select flags are set, the load/save window with its delete confirmation.
+ * Buttons open child windows by enabling their
  * components, and the Pack Stats button sets childOpen, which blocks toggling. After each level
  * load it restores any pending save and starts a periodic autosave; it also autosaves on focus
  * loss, pause and quit.
@@ -108,6 +109,16 @@
 	private Rect areYouSureRect = new Rect();
 	
 	/// <summary>
+	/// Size of the question shown before leaving for the main menu.
+	/// </summary>
+	public Vector2 mainMenuConfirmSize = new Vector2(400, 220);
+	/// <summary>
+	/// Placeholder only; pressing Main Menu replaces it with the centred rectangle.
+	/// </summary>
+	private Rect mainMenuConfirmRect = new Rect();
+	private bool confirmingMainMenu = false;
+	
+	/// <summary>
 	/// Caches the login, age-check, message and news components that the account button reads on
 	/// every draw.
 	/// </summary>
@@ -251,6 +262,9 @@
 		help.enabled = false;
 		textHelp.doGUIStuff = false;
 		statsPanel.doGUIStuff = false;
+		
+		// An unanswered Main Menu question is dropped, so the menu always reopens on its options.
+		confirmingMainMenu = false;
 		
 		LoadSaveGame.selectLoadFile = false;
 		LoadSaveGame.selectSaveFile = false;
@@ -406,6 +420,12 @@
 				GUI.BringWindowToFront(1);
 			}
 		}
+		else if(confirmingMainMenu) {
+			// Takes the place of the options window, so its buttons are out of reach until the
+			// question is answered.
+			mainMenuConfirmRect = GUI.Window(787, mainMenuConfirmRect, MainMenuConfirmWindow, "Return to Main Menu", "window_options");
+			GUI.FocusWindow(787);
+		}
 		else {
 			windowRect = GUI.Window(0, windowRect, WindowFunction, "Options", "window_options");	
 			GUI.FocusWindow(0);
@@ -452,7 +472,7 @@
 		GUILayout.Space(buttonVSpace);
 		// Save also works for the master client in a networked game, and is blocked once the final
 		// journey is complete.
-		if((!GlobalState.DoNetworking || PhotonNetwork.isMasterClient) && missionManager.GetLoadSaveLock() && !missionManager.GetRespawnStatus() && !FinalJourneyMission.Main.JourneyComplete) {
+		if(CanSaveGame()) {
 			if(GUILayout.Button("Save Game", "button_flattened")) {
 				LoadSaveGame.selectSaveFile = true;
 				LoadSaveGame.Init(false);
@@ -507,25 +527,10 @@
 		}
 		
 		GUILayout.Space(buttonVSpace);
-		// In a networked game the master client first disconnects on purpose. The menu then
-		// closes, an alert is shown, the music object is destroyed, the mission manager shuts down
-		// and the splash screen loads.
+		// Only raises the question; LeaveToMainMenu does the work once the player agrees.
 		if(GUILayout.Button("Main Menu", "button_flattened")) {
-			if(GlobalState.DoNetworking && PhotonNetwork.isMasterClient)
-			{
-				NetworkController.NextDisconnectOnPurpose();
-				PhotonNetwork.Disconnect();
-				MasterServer.UnregisterHost();			
-			}
-			
-			ToggleGUI();
-			StartCoroutine((FindObjectOfType(typeof(QuestAlert)) as QuestAlert).ShowAlert(4));
-			
-			Destroy(GameObject.Find("Theme-Music"));
-			
-			Ep2MissionManager.Shutdown();
-			
-			Loader.LoadSplash(true, false);
+			mainMenuConfirmRect = new Rect((GUIScaleManager.GetGUIWidth() - mainMenuConfirmSize.x) / 2, (GUIScaleManager.GetGUIHeight() - mainMenuConfirmSize.y) / 2, mainMenuConfirmSize.x, mainMenuConfirmSize.y);
+			confirmingMainMenu = true;
 		}
 		
 		GUILayout.EndVertical();
@@ -534,6 +539,80 @@
 		GUILayout.EndHorizontal();
 		
 		
+	}
+	
+	/// <summary>
+	/// Shared by the options window and the Main Menu question, so both offer saving alike.
+	/// </summary>
+	private bool CanSaveGame() {
+		return (!GlobalState.DoNetworking || PhotonNetwork.isMasterClient) && missionManager.GetLoadSaveLock() && !missionManager.GetRespawnStatus() && !FinalJourneyMission.Main.JourneyComplete;
+	}
+	
+	/// <summary>
+	/// Asks whether to save, leave or stay before the game is abandoned for the main menu.
+	/// </summary>
+	private void MainMenuConfirmWindow(int windowID) {
+		GUILayout.Space(30);
+		GUILayout.Label("Progress since your last save will be lost.");
+		if(GlobalState.DoNetworking && PhotonNetwork.isMasterClient) {
+			GUILayout.Label("You will be disconnected from the other players.");
+		}
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginVertical();
+		
+		// The question stays pending behind the save window, and returns if the menu is still open
+		// when that window closes.
+		if(CanSaveGame()) {
+			if(GUILayout.Button("Save Game", "button_flattened")) {
+				LoadSaveGame.selectSaveFile = true;
+				LoadSaveGame.Init(false);
+			}
+		}
+		else {
+			GUILayout.Button("Save Game", "button_flattened_disabled");
+		}
+		
+		GUILayout.Space(buttonVSpace);
+		if(GUILayout.Button("Leave Game", "button_flattened")) {
+			LeaveToMainMenu();
+		}
+		
+		GUILayout.Space(buttonVSpace);
+		if(GUILayout.Button("Cancel", "button_flattened")) {
+			confirmingMainMenu = false;
+		}
+		
+		GUILayout.EndVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// In a networked game the master client first disconnects on purpose. The menu then closes, an
+	/// alert is shown, the music object is destroyed, the mission manager shuts down and the
+	/// splash screen loads.
+	/// </summary>
+	private void LeaveToMainMenu() {
+		// Cleared here as well because ToggleGUI does nothing while childOpen is set.
+		confirmingMainMenu = false;
+		
+		if(GlobalState.DoNetworking && PhotonNetwork.isMasterClient)
+		{
+			NetworkController.NextDisconnectOnPurpose();
+			PhotonNetwork.Disconnect();
+			MasterServer.UnregisterHost();
+		}
+		
+		ToggleGUI();
+		StartCoroutine((FindObjectOfType(typeof(QuestAlert)) as QuestAlert).ShowAlert(4));
+		
+		Destroy(GameObject.Find("Theme-Music"));
+		
+		Ep2MissionManager.Shutdown();
+		
+		Loader.LoadSplash(true, false);
 	}
 	
 	/// <summary>
